The behavior only picks a column count from a hand-written table of width thresholds. For the common case of a card grid where every card needs a minimum width, that means working out and maintaining one threshold per column count, and the table is never right once the card size or the window range changes. I want the grid to be able to work out the column count itself from a minimum width per item, with an optional upper limit on columns. Changing these settings at runtime should take effect at once. Existing threshold tables must keep working exactly as they do now.

Today `UpdateGridColumns` reads the grid's `ActualWidth`, orders `ColumnDefinitions` by `MinWidth` descending, and takes the first entry whose `MinWidth` lies strictly below the width. If nothing matches, or the list is empty, it sets one column. That is the only way the count is chosen. It runs when the behavior attaches and on every `SizeChanged` that reports `WidthChanged`.

The table works when the breakpoints really are arbitrary. Most grids, though, just want every item to be at least a certain width and as many columns as fit. To get that today, the markup author must list one `ResponsiveColumnDefinition` per column count, each `MinWidth` a multiple of the item width, and stop at some width they guess is the largest window. Past the last entry the count stops growing. Change the card size and every entry needs recomputing. The behavior's job is to turn a width into a column count, and the direct form of that rule, width divided by item width, is missing.

I plan two new dependency properties. `MinItemWidth` is a double that defaults to 0. When it is above zero, the count is the number of whole items of that width that fit. `MaxColumns` is an int that defaults to 0 and caps that count when it is above zero. I make them dependency properties, like `ColumnDefinitions`, so that they can be bound and styled in markup. Both defaults leave the new mode off, so every existing use falls through to the unchanged threshold lookup. That covers the requirement that current tables behave exactly as before.

When both are set, I let `MinItemWidth` win and ignore `ColumnDefinitions`. I considered mixing them, for example using the table as a cap or as a fallback, but any such rule would be surprising and hard to document. Two separate modes chosen by one property are easy to explain. I state this in a new class summary, and I also update the file header, which currently describes only the threshold mode.

The calculation sits in a small static helper. It divides the width by the item width, floors the result and clamps it to at least 1, which mirrors the existing fallback to a single column. A grid that has not been laid out yet, with `ActualWidth` 0, or one narrower than a single item, still gets one column instead of 0. I also clamp a huge quotient to `int.MaxValue` before casting, so a tiny item width cannot overflow into a negative count, which `UniformGrid.Columns` would reject. After that, a positive `MaxColumns` applies `Math.Min`. That needs `using System;`, which the file lacks today.

For the on/off check I test `!double.IsNaN(minItemWidth) && minItemWidth > 0`. A plain `> 0` already rejects NaN, because every comparison with NaN is false, but the explicit test makes the intent clear to whoever reads it. Negative values also count as off. Positive infinity is accepted and gives width divided by infinity, which is 0 and clamps to 1. That is odd but harmless. Zero or negative `MaxColumns` means no cap, the same convention as the default.

The second gap is reacting to changes. Neither the size handler nor the attach path runs when a property changes. If `MinItemWidth` were bound, say to a zoom slider, the grid would keep its old count until the next resize. So both new properties get a `PropertyChangedCallback` that recomputes when the behavior has an `AssociatedObject`. Before attaching there is no grid, and `OnAttached` already calls `UpdateGridColumns`, so values set in markup before attaching are still applied. I give the existing `ColumnDefinitions` metadata no callback. Its value is a plain `List` that is filled item by item and never replaced, so a callback there would almost never fire, and changing that property's metadata is outside this task.

Some examples. Suppose the width is 750 and `MinItemWidth` is 200, with no cap. 750 / 200 is 3.75, which floors to 3 columns. With `MaxColumns` 2 the grid gets 2. With the table 0→1, 600→2, 900→3 and `MinItemWidth` left at 0, the new branch is skipped. The lookup then gives 2 at 750 and 1 at exactly 600, as the existing comment describes. At width 150 with `MinItemWidth` 200, the quotient floors to 0 and is raised to 1. At width 0, before layout, the result is also 1. Exact multiples count, so 600 with item width 200 gives 3. This differs from the strict `>` of the threshold table, and it is what "items at least this wide" means.

Outside the rest of this file, probably nothing needs to change. No other code depends on members beyond the existing public ones, and those keep their names, types and defaults. `OnSizeChanged` and the detach logic stay as they are, because `OnSizeChanged` only calls `UpdateGridColumns`, which now handles both modes, and the detach logic only unsubscribes the size handler.

Tests should cover the following. The floor, with 750/200 giving 3 and 600/200 giving 3. The minimum of 1 at zero and narrow widths. The cap from `MaxColumns`, and that 0 or a negative value means no cap. That a positive `MinItemWidth` overrides a non-empty `ColumnDefinitions`. That setting `MinItemWidth` back to 0 restores the table result. That changing either property on an attached behavior updates `Columns` without any resize, while setting them before attaching takes effect on attach. The existing threshold cases, including the strict boundary at 600 and the rule that the earlier entry wins among equal `MinWidth` values, should stay pinned as they are.

@@ -1,8 +1,10 @@
 /*
- * Sets a UniformGrid's column count from its current width, using the thresholds in
- * ColumnDefinitions. The count is set when attached and again whenever the width changes, until
+ * Sets a UniformGrid's column count from its current width, either from the thresholds in
+ * ColumnDefinitions or, when MinItemWidth is above zero, from how many items of that width fit.
+ * The count is set when attached and again whenever the width or a setting changes, until
  * detached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,12 @@
     public int ColumnCount { get; set; } = 1;
 }
 
+/// <summary>
+/// Chooses a UniformGrid's column count from its width. With MinItemWidth at zero, the
+/// ColumnDefinitions thresholds decide. With MinItemWidth above zero, the count is the number of
+/// whole items of that width that fit, at least 1 and at most MaxColumns when that is above zero;
+/// ColumnDefinitions is then ignored.
+/// </summary>
 public class ResponsiveColumnBehavior : Behavior<UniformGrid>
 {
     /// <summary>
@@ -37,6 +45,34 @@
     {
         get => (List<ResponsiveColumnDefinition>)GetValue(ColumnDefinitionsProperty);
         set => SetValue(ColumnDefinitionsProperty, value);
+    }
+
+    /// <summary>
+    /// Minimum width each item should get. Zero, a negative value or NaN turns this mode off.
+    /// </summary>
+    public static readonly DependencyProperty MinItemWidthProperty =
+        DependencyProperty.Register(nameof(MinItemWidth),
+            typeof(double),
+            typeof(ResponsiveColumnBehavior),
+            new PropertyMetadata(0d, OnLayoutPropertyChanged));
+    public double MinItemWidth
+    {
+        get => (double)GetValue(MinItemWidthProperty);
+        set => SetValue(MinItemWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Upper bound for the column count computed from MinItemWidth. Zero or less means no bound.
+    /// </summary>
+    public static readonly DependencyProperty MaxColumnsProperty =
+        DependencyProperty.Register(nameof(MaxColumns),
+            typeof(int),
+            typeof(ResponsiveColumnBehavior),
+            new PropertyMetadata(0, OnLayoutPropertyChanged));
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
     }
 
     public ResponsiveColumnBehavior()
@@ -74,9 +110,23 @@
         UpdateGridColumns(associatedObject);
     }
 
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before attaching there is no grid yet; OnAttached applies the settings then.
+        if (d is ResponsiveColumnBehavior { AssociatedObject: { } grid } behavior)
+            behavior.UpdateGridColumns(grid);
+    }
+
     private void UpdateGridColumns(UniformGrid grid)
     {
         var width = grid.ActualWidth;
+        var minItemWidth = MinItemWidth;
+        if (!double.IsNaN(minItemWidth) && minItemWidth > 0)
+        {
+            grid.Columns = ComputeColumnsFromItemWidth(width, minItemWidth, MaxColumns);
+            return;
+        }
+
         // Picks the entry with the largest MinWidth strictly below the width. For example, entries
         // 0→1, 600→2 and 900→3 give 2 columns at 750, but 1 column at exactly 600, since 600 is
         // not above 600. Among equal MinWidth values, the earlier entry wins.
@@ -93,4 +143,16 @@
 
         grid.Columns = column.ColumnCount;
     }
+
+    private static int ComputeColumnsFromItemWidth(double width, double minItemWidth, int maxColumns)
+    {
+        // Only whole items count: 750 wide with 200 per item gives 3 columns, and 600 gives 3 too.
+        var fitting = Math.Floor(width / minItemWidth);
+        // A grid narrower than one item still gets one column; huge quotients must not overflow.
+        var columns = fitting < 1 ? 1 : fitting >= int.MaxValue ? int.MaxValue : (int)fitting;
+        if (maxColumns > 0)
+            columns = Math.Min(columns, maxColumns);
+
+        return columns;
+    }
 }
